The full set of paths inside a station folder is spelled out twice: once when a layout is first derived from a document, and again when the station folder gets a different name. Only a comment asks for the two to agree. If someone adds a station path to the first and forgets the second, everything still compiles, yet a renamed station quietly keeps pointing into its old folder. Please make the station folder's contents defined in a single place that both situations share. Every path, the instance Guid and all existing signatures must come out exactly as they do today.

The layout has two moments when station-level paths are worked out. `FromDocument` works them out when a layout is derived from a document path and a Guid, and `WithStationDirectoryName` works them out again when the station folder takes another name. The second one lists fourteen members in a `with` expression, from `StationDirectory` down to `StationAssistArtifactsDirectory`, all but the first two with their own literal such as "station.md" or "metadata.json".

The comment above that `with` expression already admits the weakness: the paths must match the ones `FromDocument` builds, and a path added to one list but not the other would still point into the old folder after a rename. That is a rule about correctness which nothing but a reader's attention enforces, and a layout type is exactly where such a rule ought to be structural.

The two lists are also not equally safe. The one in `FromDocument` feeds the positional constructor, so leaving out a parameter there is a compile error. The one in `WithStationDirectoryName` is a copy with overrides, so leaving out a member is perfectly legal and simply keeps the previous value. The silent failure therefore always lands on the rename side, where it is hardest to notice, because a freshly derived layout looks fine.

A hypothetical new member shows it. Suppose the record gains a notes path under the station folder and the document is /work/bridge.gh. Deriving the layout gives a notes path under the first station folder. With the present lines, renaming the folder to DaltaLor_Station_abc_Roof moves `StationFilePath` to the new folder, while the notes path stays under the old name. With a shared constructor call, the omission does not compile, and once supplied, the path is right for both cases.

So I want one private method, `ForStationDirectory`, that takes the project-level paths, a station folder name and the Guid, and makes the only call to the positional constructor. `FromDocument` calls it after working out the project-level paths, and `WithStationDirectoryName` calls it with the project-level paths the layout already holds. The compiler's check on missing constructor arguments then covers renames as well.

The obvious shortcut is to have the rename call `FromDocument` again. That is wrong, because `FromDocument` builds the folder name from the Guid and a readable name, while `WithStationDirectoryName` promises to use whatever name it is handed. A folder called DaltaLor_Station_abc_Roof would lose its abc identity. It would also normalize and check the document path a second time for no benefit.

Another option is to turn the station paths into computed properties hanging off `StationDirectory`, as `StationReloadDirectory` does off `StationAssistDirectory`. That removes the duplication most thoroughly, but it takes members out of the positional constructor and makes them impossible to set in a `with` expression. This is a public record, and other code may probably rely on either, so I prefer to leave its shape alone and fix only how it is filled.

A small type that holds just the file names would also cut the repeated literals, but it leaves two assignment lists standing. The rename list could still miss an entry without a complaint from the compiler, which is the actual fault. Sharing the literals is pleasant; sharing the constructor call is what closes the gap.

Passing ten arguments is a little wordy, and I considered passing only the root and deriving the rest inside the method. That would subtly change the rename, though. Today, a layout whose `BackupsDirectory` or `VariantsDirectory` has been replaced through `with` keeps that value across a rename, since the copy only overrides station-level members. Handing over each project-level path as it stands preserves that, and named arguments guard against swapping two strings.

The Guid needs separate attention. `InstanceId` is not a positional parameter, so the constructor cannot insist on it, and a rename that no longer copies the record would lose it if nobody passed it on. I make it a parameter of the shared method, so both callers have to provide it. The rename passes its own `InstanceId`, which keeps a renamed station tied to the same Guid. The folder lifecycle code looks up owned folders by that value, so losing it would matter.

For a concrete value, take a layout for /work/bridge.gh on a Unix-like system and call `WithStationDirectoryName` with DaltaLor_Station_abc_Roof. The present lines give a `StationDirectory` of /work/DaltaLor/active/stations/DaltaLor_Station_abc_Roof, with `StationFilePath` at station.md inside it, and a `RemovedStationDirectory` of the same name under /work/DaltaLor/removed/stations. The new lines combine the same `StationsDirectory` and name, so each of these comes out identical. `RootDirectory` and `GrasshopperDocumentPath` are passed through untouched.

The failure behaviour stays put as well. `WithStationDirectoryName` still rejects a blank name before anything else happens, and a name without the station prefix is still accepted there, as its comment says. The shared method is private and adds no check of its own, because both callers already hold a usable name by then. In `FromDocument`, building the project folder once and combining the manifest and variants paths from it yields the same strings as combining from the root.

Several comments describe the old arrangement and would mislead afterwards. The file header says that `FromDocument` computes the whole set, the note on `InstanceId` credits `FromDocument` with the initializer and explains renames through `with`, and the note on `StationReloadDirectory` mentions being listed in `WithStationDirectoryName`. Each has to point to the shared method instead. The warning about keeping two lists in step goes away together with the second list.

A test should pin down that the two routes agree. Deriving a layout for a document and Guid, then calling `WithStationDirectoryName` with the folder name that `BuildStationDirectoryName` gives for that Guid and "Roof", should equal `FromDocument` called with "Roof" directly; record equality compares every positional member and `InstanceId` at once. A second case should replace `BackupsDirectory` through `with`, rename, and expect the replacement to survive. Both hold with the present lines too, which is the point: this changes how the paths are kept together, not what they are.

@@ -1,7 +1,8 @@
 /*
  * Derives every path a DaltaLor station uses from the location of its Grasshopper document and an
  * instance Guid. It also names station folders so that the identity and a readable suffix can be
- * recovered from the folder name. FromDocument computes the whole set once. WithReadableName and
+ * recovered from the folder name. FromDocument works out the project-level paths, and
+ * ForStationDirectory adds the station-level ones, both for it and for renames. WithReadableName and
  * WithStationDirectoryName return copies in which only the station-level paths move, while
  * project-level and canvas paths stay put. The Build and Extract helpers mirror each other around
  * the prefix and the first underscore after it. EnsureDirectories, or EnsureProjectDirectories for
@@ -47,8 +48,8 @@
 
     /// <summary>
     /// This is not one of the positional parameters, so it is set only through an initializer, as
-    /// FromDocument does. Copies made with `with` carry it over unchanged, so renaming a station
-    /// keeps the same Guid.
+    /// ForStationDirectory does. Copies made with `with` carry it over unchanged, and a rename
+    /// hands it to ForStationDirectory explicitly, so a renamed station keeps the same Guid.
     /// </summary>
     public Guid InstanceId { get; init; }
 
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Reload paths hang off StationAssistDirectory, so they follow a rename without being listed
-    /// in WithStationDirectoryName.
+    /// in ForStationDirectory.
     /// </summary>
     public string StationReloadDirectory => Path.Combine(StationAssistDirectory, "reload");
 
@@ -189,16 +190,47 @@
         string rootDirectory = Path.Combine(documentDirectory, "DaltaLor");
         string stationsDirectory = Path.Combine(rootDirectory, "active", "stations");
         string removedStationsDirectory = Path.Combine(rootDirectory, "removed", "stations");
-        string stationDirectoryName = BuildStationDirectoryName(instanceId, humanReadableName);
+        string projectDirectory = Path.Combine(rootDirectory, "project");
+
+        return ForStationDirectory(
+            grasshopperDocumentPath: fullPath,
+            rootDirectory: rootDirectory,
+            backupsDirectory: Path.Combine(rootDirectory, "backups"),
+            projectDirectory: projectDirectory,
+            projectManifestFilePath: Path.Combine(projectDirectory, "project_manifest.json"),
+            variantsDirectory: Path.Combine(projectDirectory, "variants"),
+            stationsDirectory: stationsDirectory,
+            removedStationsDirectory: removedStationsDirectory,
+            stationDirectoryName: BuildStationDirectoryName(instanceId, humanReadableName),
+            instanceId: instanceId);
+    }
+
+    /// <summary>
+    /// The only place that says what a station folder contains. FromDocument and
+    /// WithStationDirectoryName both end here, and the positional constructor call does not compile
+    /// with a path missing, so a new station path cannot be left behind by a rename.
+    /// </summary>
+    private static ProjectLayout ForStationDirectory(
+        string grasshopperDocumentPath,
+        string rootDirectory,
+        string backupsDirectory,
+        string projectDirectory,
+        string projectManifestFilePath,
+        string variantsDirectory,
+        string stationsDirectory,
+        string removedStationsDirectory,
+        string stationDirectoryName,
+        Guid instanceId)
+    {
         string stationDirectory = Path.Combine(stationsDirectory, stationDirectoryName);
 
         return new ProjectLayout(
-            GrasshopperDocumentPath: fullPath,
+            GrasshopperDocumentPath: grasshopperDocumentPath,
             RootDirectory: rootDirectory,
-            BackupsDirectory: Path.Combine(rootDirectory, "backups"),
-            ProjectDirectory: Path.Combine(rootDirectory, "project"),
-            ProjectManifestFilePath: Path.Combine(rootDirectory, "project", "project_manifest.json"),
-            VariantsDirectory: Path.Combine(rootDirectory, "project", "variants"),
+            BackupsDirectory: backupsDirectory,
+            ProjectDirectory: projectDirectory,
+            ProjectManifestFilePath: projectManifestFilePath,
+            VariantsDirectory: variantsDirectory,
             StationsDirectory: stationsDirectory,
             RemovedStationsDirectory: removedStationsDirectory,
             StationDirectory: stationDirectory,
@@ -237,26 +269,19 @@
         // is accepted here but makes a later WithReadableName throw.
         ArgumentException.ThrowIfNullOrWhiteSpace(stationDirectoryName);
 
-        string stationDirectory = Path.Combine(StationsDirectory, stationDirectoryName);
-        // These station-level paths must match the ones FromDocument builds. A path added to one
-        // list but not the other would still point into the old folder after a rename.
-        return this with
-        {
-            StationDirectory = stationDirectory,
-            RemovedStationDirectory = Path.Combine(RemovedStationsDirectory, stationDirectoryName),
-            StationFilePath = Path.Combine(stationDirectory, "station.md"),
-            VisionFilePath = Path.Combine(stationDirectory, "vision.md"),
-            SpecificationFilePath = Path.Combine(stationDirectory, "specification.md"),
-            GeneratedCodeFilePath = Path.Combine(stationDirectory, "assist", "generated_code.cs"),
-            StationMetadataFilePath = Path.Combine(stationDirectory, "metadata.json"),
-            StationCommunicationStateFilePath = Path.Combine(stationDirectory, "assist", "communication_state.json"),
-            LogsDirectory = Path.Combine(stationDirectory, "logs"),
-            CacheDirectory = Path.Combine(stationDirectory, "cache"),
-            GeometryOutputDirectory = Path.Combine(stationDirectory, "geometry_output"),
-            StationHistoryDirectory = Path.Combine(stationDirectory, "history"),
-            StationAssistDirectory = Path.Combine(stationDirectory, "assist"),
-            StationAssistArtifactsDirectory = Path.Combine(stationDirectory, "assist", "artifacts")
-        };
+        // The project-level paths are handed over as this layout holds them, not derived again
+        // from the root, so a value replaced through `with` survives the rename.
+        return ForStationDirectory(
+            grasshopperDocumentPath: GrasshopperDocumentPath,
+            rootDirectory: RootDirectory,
+            backupsDirectory: BackupsDirectory,
+            projectDirectory: ProjectDirectory,
+            projectManifestFilePath: ProjectManifestFilePath,
+            variantsDirectory: VariantsDirectory,
+            stationsDirectory: StationsDirectory,
+            removedStationsDirectory: RemovedStationsDirectory,
+            stationDirectoryName: stationDirectoryName,
+            instanceId: InstanceId);
     }
 
     private static string SanitizeDirectorySuffix(string? humanReadableName)
